The test fixture redirects the start script's standard output, reads the first line to learn the site's address, and then never reads that stream again. Anything the site prints later is lost, and a chatty site could stall once the pipe fills. When the script fails at start-up, its error output goes only to the runner's console, and the exception says only "The site did not start". Tests should be able to read what the site has printed, including its error stream, during the whole run or during one request. A start-up failure should carry that output in its message.

Today SiteFixture starts the start script with RedirectStandardOutput set, calls StandardOutput.ReadLine once, checks that the line begins with "Site: ", and cuts the base URL out of it. After that the stream is never touched. The script keeps running for as long as the collection runs. It drives the FastCGI server and the web server, and whatever it writes to standard output goes into a pipe that nobody empties. A pipe holds only a limited amount, so a site that logs freely would at some point block on a write. A test would then see a timeout with no hint of why. Even before that happens, the output is simply discarded, and it is the one place that could explain a 500 in a test.

Standard error is not redirected at all, so it goes to whatever console the test runner has. That is a poor place for it. Runners often swallow or interleave it, and it is not attached to the failure. The clearest case is start-up: if the script exits before printing its "Site: " line, ReadLine returns null. The constructor then throws "The site did not start: " followed by nothing, and the reason sits somewhere else.

So I want the fixture to keep everything the script says, from both streams, in one text that tests can read. I also want the start-up exception to carry that text. I add a StringBuilder guarded by a lock, a public Output property that returns a snapshot, and an OutputSince(int start) method. A test can record Output.Length before a request and then ask what appeared after it. That second form matters because the fixture is shared by the whole collection, so the full Output mixes lines from every test that ran before.

The reading has to happen on background threads. The obvious choice on Process would be OutputDataReceived with BeginOutputReadLine. That cannot be used here, because the constructor has already read synchronously from StandardOutput to get the first line. Process refuses to mix synchronous and asynchronous reads on the same stream. Plain threads that loop on StreamReader.ReadLine work with either stream and keep the existing first-line read exactly as it is. One small helper, StartReader, takes a reader and a prefix. It appends each line with that prefix and a newline under the lock, and returns the started thread. The threads are background threads, so a stuck read can never keep the test host alive.

The error stream needs a reader from the very start, before the blocking ReadLine on standard output. Otherwise, once stderr is redirected, a script that writes a lot of errors before its first line could fill that pipe and never reach the "Site: " line, and the constructor would wait forever. The standard output reader starts only after the URL has been taken, so the first line is consumed by the constructor and never appears in Output. That matches the meaning of Output as everything after the "Site: " line. Lines from the error stream are prefixed with "! " so a test or a person reading a failure can tell them apart. Standard output lines get no prefix.

Inside the reader loop, ReadLine can throw if the process object is disposed while a read is still pending. That happens if the site did not close its pipes within the wait in Dispose. An exception on a background thread takes the whole test host down, so the loop catches ObjectDisposedException and IOException and just ends. I catch nothing wider, because any other exception would be a real bug in the fixture.

The failure path changes in a careful way. If ReadLine returned null, the script has ended its standard output, which almost always means it exited. I give it up to 20 seconds, the same wait Dispose uses, then join the error reader for up to 5 seconds so the last error lines are in the buffer. After that I build the message. If the line was non-null but not a "Site: " line, the script may still be running, and joining its error reader could block indefinitely. In that case I take whatever has arrived so far without waiting. The message keeps its current start, "The site did not start: " plus the line. When there is any output, a newline and the output follow. When there is none, the message is exactly what it is today.

Here is an example. Suppose the script writes "port 18080 is in use" to standard error and exits. Today the runner's console may show that line, and the exception reads "The site did not start: " with nothing after it. With the new lines the exception reads "The site did not start: ", then a newline, then "! port 18080 is in use" and a final newline. In the normal case the first line is "Site: http://localhost:18080/Default.aspx". Url still comes out as "http://localhost:18080/", because that computation is untouched, and Output starts empty. If the site then writes "request failed: graph.aspx" to standard output during a test, OutputSince with the length recorded before the request returns "request failed: graph.aspx" followed by a newline. With a start at or past the end, it returns the empty string rather than throwing.

Dispose keeps its order: TERM through the kill command, then up to 20 seconds for the script to exit. Between that wait and _site.Dispose it now joins both readers for up to 5 seconds each. When the script has exited cleanly the pipes are closed and the joins return at once. If the web server or FastCGI child inherited the pipes and lingers, the bounded joins keep shutdown from hanging, and the catch in the reader covers the dispose that follows. I update the comment there to name the extra wait.

One effect callers will notice is that the script's standard error no longer reaches the runner's console, because it now goes into Output. That is the point of the change, and the task states it. Nothing in the test classes touches SiteFixture beyond Url and the constructor injection, and neither changes. Browser is not involved at all. Its cookie handling and last-response fields stay as they are.

The file's opening comment says the fixture reads the script's first output line and on disposal sends TERM and waits. The class summary says it starts and stops the site. Both are still true, but they should also say that the rest of the output is kept, so I extend them. The file needs System.Threading for Thread, which I add to the usings. System.Text is already imported for StringBuilder.

A test for this should pin down a few things. Output does not contain the "Site: " line. Error lines carry the "! " prefix. OutputSince with the current length returns the empty string, and with an earlier mark returns exactly the text added since. Probably the most useful practical check in a site test is that a request which should succeed adds no "! " line to OutputSince. That needs the script to send its servers' errors to its own error stream, which still has to be checked against the start script.

@@ -1,7 +1,8 @@
 /*
  * Starts the web site once for every test in the "site" collection and gives those tests a small
  * HTTP client. SiteFixture runs the repository's start script on fixed ports. It reads the
- * script's first output line to learn the base URL, and on disposal it sends TERM and waits.
+ * script's first output line to learn the base URL, and on disposal it sends TERM and waits. All
+ * later output of the script, and its error output, is kept and can be read through Output.
  * Browser keeps its cookies across requests, so the session set by one Get carries to the next. It
  * also holds the status, content type, Location header and final URL of the last response only.
  */
@@ -12,13 +13,15 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace BRABEVIO.Tests
 {
 	/// <summary>
 	/// Starts the web site with its start script (SQL Server stand-in, FastCGI server, nginx) on
-	/// test ports, and stops it with TERM, as a user stops it.
+	/// test ports, and stops it with TERM, as a user stops it. What the script prints is kept in
+	/// Output instead of being left in its pipes.
 	/// </summary>
 	public sealed class SiteFixture : IDisposable
 	{
@@ -27,30 +30,103 @@
 		/// </summary>
 		public readonly string Url;
 		private readonly Process _site;
+		// Everything the script prints after its "Site: " line, and everything on its error
+		// stream, in the order the lines arrive. Guarded by locking itself.
+		private readonly StringBuilder _output = new StringBuilder();
+		private readonly Thread _outputReader;
+		private readonly Thread _errorReader;
 
 		public SiteFixture()
 		{
 			ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(ProgramRun.RepoRoot, "001_briberix", "start"));
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables["SITE_PORT"] = "18080";
 			psi.EnvironmentVariables["SITE_FASTCGI_PORT"] = "19011";
 			_site = Process.Start(psi);
-			// Blocks until the script prints its first line. A script that exits silently gives
-			// null and the constructor throws.
+			// The error stream is drained from the start, so a script that writes much to it before
+			// its first line cannot stall on a full pipe.
+			_errorReader = StartReader(_site.StandardError, "! ");
+			// Blocks until the script prints its first line. A script that exits first gives null
+			// and the constructor throws, with the script's output in the message.
 			string line = _site.StandardOutput.ReadLine();
 			if (line == null || !line.StartsWith("Site: "))
-				throw new InvalidOperationException("The site did not start: " + line);
+			{
+				// A script that has exited closes its error stream, so all it said is kept before
+				// the message is made. One still running is not waited for.
+				if (line == null)
+				{
+					_site.WaitForExit(20000);
+					_errorReader.Join(5000);
+				}
+				string said = Output;
+				throw new InvalidOperationException("The site did not start: " + line + (said.Length > 0 ? Environment.NewLine + said : ""));
+			}
 			Url = line.Substring(6, line.IndexOf("/Default.aspx") - 6) + "/";
+			// Keeps reading, so the rest of the script's output lands in Output instead of filling
+			// the pipe.
+			_outputReader = StartReader(_site.StandardOutput, "");
 		}
 
 		public void Dispose()
 		{
 			// TERM is sent through the kill command, then the script is given up to 20 seconds to
-			// exit.
+			// exit, and the readers up to 5 seconds more each to take its last lines.
 			Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
 			_site.WaitForExit(20000);
+			_outputReader.Join(5000);
+			_errorReader.Join(5000);
 			_site.Dispose();
+		}
+
+		/// <summary>
+		/// What the script has printed since its "Site: " line, one line per "\n". Lines from its
+		/// error stream start with "! ". The text is shared by every test of the collection.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (_output)
+					return _output.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The part of Output after its first <paramref name="start"/> characters: take Output.Length
+		/// before a request and pass it here afterwards to see what the site printed meanwhile.
+		/// </summary>
+		public string OutputSince(int start)
+		{
+			lock (_output)
+				return start < _output.Length ? _output.ToString(start, _output.Length - start) : "";
+		}
+
+		/// <summary>Reads the stream to its end on a background thread, into the output.</summary>
+		private Thread StartReader(StreamReader reader, string prefix)
+		{
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+						lock (_output)
+							_output.Append(prefix).Append(line).Append('\n');
+				}
+				// The process may be disposed while a child still holds the pipe open; the
+				// reading just ends.
+				catch (ObjectDisposedException)
+				{
+				}
+				catch (IOException)
+				{
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
+			return thread;
 		}
 	}
 
